Each mission's starting layout (its survivors or materials, objective names and scenery) is checked only once: at the difficulty and player count that mission's own test happens to use. A layout that changed with difficulty or with a second helicopter would go unnoticed. So would a helicopter that did not start on the base pad, or a mission that began already won or lost.

The expected layouts should be written down once. Every mission should then be checked on every difficulty, with one helicopter and with two, so that a broken start shows up before the longer mission runs.

Today every mission test opens the same way. It calls Start with a map, a player count and a difficulty, then calls AssertLayout<T> with a count, an array of objective names and the scenery names. That helper gathers the objects of type T from Info.DrawableComponentList and checks how many there are. It checks the objective names in order and that each object has an objective arrow at its own position. It also checks that each scenery name appears among PhysicManager's geoms. The check is sound, but each call carries its own literal expectations, and each mission is started in exactly one configuration. Mission 1 runs only on Easy with one player, mission 2 only on Hard with two, mission 6 only on Hard with one, and so on.

That leaves a real gap. Nothing confirms that map 5 still has its two materials and the palette when started on Easy, or that map 1 still has its one survivor with a single helicopter. The layout of a level should not depend on the difficulty or on how many people play. Difficulty plainly changes something: mission 7's own comment notes that the Skycrane's empty mass is 15 on easy. A level loader that branched on difficulty or player count in the wrong place would slip past all eight tests. The same goes for the starting state. Mission 1 checks that player one starts landedAtBase. Mission 2 implies that player two starts on the pad, because it later asserts Heli(1).landedAtBase without ever moving it. No test states this for every mission.

There is a second, smaller weakness. AssertLayout<Survivor> only counts survivors. On a survivor mission it says nothing about stray materials, and on a material mission nothing about stray survivors. A mission carrying objects of the wrong kind would still pass.

I want one table holding what each map's layout should be. It gives the kind of object, the count, the objective names and the scenery names, indexed by map number. Two consumers read it. The existing mission tests check their layout through it instead of repeating the literals. A new theory starts every map in every configuration and checks the same table. Keeping the expectations in one place means the theory and the facts can never disagree about what a layout is.

I considered leaving the eight calls alone and giving the theory its own InlineData rows. That would write every objective list twice, and a maintainer renaming "Victim 1" would have to remember both copies. I also considered making AssertLayout take a map number directly. That would change the meaning of its first int argument from a count to a map, which is easy to misread at a call site. So I keep AssertLayout<T> as it is, since it is the real check, and put a thin AssertMissionLayout<T>(int map) in front of it. The wrapper looks the map up, checks that T matches the kind the table records, and asserts that no objects of the other kind exist. It then hands the count, objectives and scenery to AssertLayout<T> and returns its array, so s and m in the mission tests still come back as before.

The table is a static readonly array of named tuples (materials, count, objectives, scenery). It is static because xUnit's MemberData source must be static, and that source reads the table's length. The entries follow the present calls exactly:
- Map 0 is no survivors, objectives "Base", scenery "helipad".
- Map 1 is one survivor with Base, Hospital and Victim 1.
- Map 2 has three victims.
- Maps 3 and 4 have two victims each. Map 3 adds Building5a to the scenery.
- Maps 5 and 6 are materials, two each, with "Construction Site". Map 5 names "palette" and map 6 names "Building5a".
- Map 7 is two survivors with no hospital.
Moving these values makes no mission test weaker. Each still checks the same count, objectives and scenery, and now also the absence of the other kind.

The theory's data comes from a static method, Starts. It walks every map in the table, every value of Difficulty taken from Enum.GetValues, and one or two players. I deliberately do not hard-code Easy and Hard, even though those are the only two values the facts use. If the enum has another value, it should be covered too, and the row set grows with the enum automatically. With eight maps and two players, that is sixteen rows per difficulty value.

For each row, the theory starts the mission and checks its layout through the wrapper, picking Material or Survivor from the table. It then checks that exactly `players` helicopters exist, counting the non-null entries of level.PlayerList. Counting non-null entries rather than taking the length keeps the assertion right whether PlayerList is sized to the players or to two slots with a null, as Put's own Where(h => h != null) hints it may be. For each helicopter it waits up to 10 frames for landedAtBase with life above 98. Those are the same frame budget and life threshold that mission 1 already uses at its start and after a gentle landing. Finally it asserts that neither Info.levelCompleted nor Info.levelFailed is set.

Take map 5 started on Easy with two players as an example. Under the present tests, no line ever starts map 5 that way, so a missing palette there would pass. Under the new lines, AssertMissionLayout<Material>(5) demands two materials, the objectives Base, Construction Site, Material 1 and Material 2, and the scenery palette, helipad and ground. It demands zero survivors, and then two helicopters resting on the pad. Map 0 started on Hard with two players shows the other side. Today mission 1 only ever has one player. Now the theory checks that a second helicopter appears and sits on the pad, and that the layout is still zero survivors with only the Base objective.

There are some edge cases to consider. On mission 1, "nothing is won yet" must hold at the start. The mission 1 fact already asserts Completed is false right after landedAtBase, so the start state is not a win. Mission 8 has a failure path, and the theory asserts levelFailed is false at the start, which a freshly started level should satisfy. The Dispose method resets the pads before and after each case, and Start itself calls it. So the rows, which share one game through the collection fixture, begin from centred sticks and released triggers. Whether player two always starts on the pad for every map is an expectation, not something the current tests prove for maps other than 1. It is probably true given how missions 5 and 8 treat base, and the theory is where that should be pinned down.

The theory's signature takes a Difficulty parameter. That requires Difficulty to be public like the test method. It probably is, since the public fixture's StartMission takes it, but the build will confirm that. MemberData also needs System.Collections.Generic for IEnumerable<object[]>, so that import is needed too.

The eight mission facts change only in their opening layout line: each becomes AssertMissionLayout<Survivor> or AssertMissionLayout<Material> with its map number. The bodies, flights, landings and completion checks stay exactly as they are. Mission 8 still compares the objectives after the restart against its literal array, which matches table entry 7. I leave that comparison alone because it checks the restored state, not the start.

What the new theory pins down is independence from configuration. The same map gives the same objects, objectives and scenery under any difficulty and player count, every requested helicopter exists and waits unhurt on the pad, and no mission starts already decided. The sharpened wrapper pins down that a mission holds no objects of the kind it does not use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,20 @@
         static readonly FieldInfo maxTrust = typeof(Helicopter).GetField("maxTrust", Hidden);
         static readonly FieldInfo masses = typeof(Simulation).GetField("masses", Hidden);
 
+        // What each map (mission 1 to 8) is made of: materials or survivors, how many, the
+        // objective names in order and the scenery the layout names.
+        static readonly (bool materials, int count, string[] objectives, string[] scenery)[] Layouts =
+        {
+            (false, 0, new[] { "Base" }, new[] { "helipad" }),
+            (false, 1, new[] { "Base", "Hospital", "Victim 1" }, new[] { "HelipadH", "helipad", "ground" }),
+            (false, 3, new[] { "Base", "Hospital", "Victim 1", "Victim 2", "Victim 3" }, new[] { "HelipadH", "helipad", "ground" }),
+            (false, 2, new[] { "Base", "Hospital", "Victim 1", "Victim 2" }, new[] { "HelipadH", "helipad", "Building5a", "ground" }),
+            (false, 2, new[] { "Base", "Hospital", "Victim 1", "Victim 2" }, new[] { "HelipadH", "helipad", "ground" }),
+            (true, 2, new[] { "Base", "Construction Site", "Material 1", "Material 2" }, new[] { "palette", "helipad", "ground" }),
+            (true, 2, new[] { "Base", "Construction Site", "Material 1", "Material 2" }, new[] { "Building5a", "helipad", "ground" }),
+            (false, 2, new[] { "Base", "Victim 1", "Victim 2" }, new[] { "helipad", "ground" }),
+        };
+
         readonly GameFixture game;
         Level level;
 
@@ -70,6 +85,18 @@
             foreach (string name in scenery)
                 Assert.Contains(name, names);
             return objects;
+        }
+
+        /// <summary>
+        /// The layout of the mission on the map given, as the table has it: its survivors or its
+        /// materials, and none of the other kind.
+        /// </summary>
+        T[] AssertMissionLayout<T>(int map) where T : DrawableComponent
+        {
+            var l = Layouts[map];
+            Assert.Equal(l.materials, typeof(T) == typeof(Material));
+            Assert.Equal(0, game.Run(() => Info.DrawableComponentList.Count(c => l.materials ? c is Survivor : c is Material)));
+            return AssertLayout<T>(l.count, l.objectives, l.scenery);
         }
 
         /// <summary>
@@ -197,11 +224,42 @@
             game.Axis(RightY, Down);
         }
 
+        // Every map, on every difficulty, with one helicopter and with two.
+        public static IEnumerable<object[]> Starts()
+        {
+            for (int map = 0; map < Layouts.Length; map++)
+                foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+                    for (int players = 1; players <= 2; players++)
+                        yield return new object[] { map, players, difficulty };
+        }
+
+        /// <summary>
+        /// Whatever the difficulty and the players, a mission starts on its layout as the table has
+        /// it, each helicopter waits unhurt on the base pad and nothing is won or lost yet.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void EveryMissionStartsOnItsLayoutWhateverTheDifficultyAndPlayers(int map, int players, Difficulty difficulty)
+        {
+            Start(map, players, difficulty);
+            if (Layouts[map].materials)
+                AssertMissionLayout<Material>(map);
+            else
+                AssertMissionLayout<Survivor>(map);
+            Assert.Equal(players, game.Run(() => level.PlayerList.Count(h => h != null)));
+            for (int i = 0; i < players; i++)
+            {
+                Helicopter h = Heli(i);
+                Assert.True(game.WaitFor(() => h.landedAtBase && h.life > 98, 10));
+            }
+            Assert.False(game.Run(() => Info.levelCompleted || Info.levelFailed));
+        }
+
         [Fact]
         public void Mission1TakeOffAboveTheLineAndLandBackOnThePad()
         {
             Start(0, 1, Difficulty.Easy);
-            AssertLayout<Survivor>(0, new[] { "Base" }, "helipad");
+            AssertMissionLayout<Survivor>(0);
             Helicopter h = Heli(0);
             Assert.True(game.WaitFor(() => h.landedAtBase, 10));
             Assert.False(Completed);
@@ -228,7 +286,7 @@
         public void Mission2ASurvivorPickedUpByLandingIsUnloadedAtTheHospitalThenBothAreAtBase()
         {
             Start(1, 2, Difficulty.Hard);
-            Survivor[] s = AssertLayout<Survivor>(1, new[] { "Base", "Hospital", "Victim 1" }, "HelipadH", "helipad", "ground");
+            Survivor[] s = AssertMissionLayout<Survivor>(1);
             Assert.Equal(new Vector2(5000, 1054), game.Run(() => s[0].geom.position));
             Land((0, 4900, 1086));
             Assert.True(game.Run(() => !Heli(0).landedAtBase && !Heli(0).landedAtHospital));
@@ -245,7 +303,7 @@
         public void Mission3ThreeSurvivorsAtTwoSitesRideTogetherToTheHospital()
         {
             Start(2, 1, Difficulty.Hard);
-            Survivor[] s = AssertLayout<Survivor>(3, new[] { "Base", "Hospital", "Victim 1", "Victim 2", "Victim 3" }, "HelipadH", "helipad", "ground");
+            Survivor[] s = AssertMissionLayout<Survivor>(2);
             foreach (var (x, boarded) in new[] { (8700, 1), (9300, 2), (1400, 0) })
             {
                 Land((0, x, 1086));
@@ -262,7 +320,7 @@
         public void Mission4TheSurvivorOnTheRoofIsHookedWithTheRopeAndWinchedAboard()
         {
             Start(3, 1, Difficulty.Easy);
-            Survivor[] s = AssertLayout<Survivor>(2, new[] { "Base", "Hospital", "Victim 1", "Victim 2" }, "HelipadH", "helipad", "Building5a", "ground");
+            Survivor[] s = AssertMissionLayout<Survivor>(3);
             Land((0, 4700, 1086));
             Assert.True(game.WaitFor(() => !s[0].Active, 10));
 
@@ -289,7 +347,7 @@
         public void Mission5TwoHelicoptersBringTheRoadAccidentVictimsToTheHospitalInTurn()
         {
             Start(4, 2, Difficulty.Easy);
-            Survivor[] s = AssertLayout<Survivor>(2, new[] { "Base", "Hospital", "Victim 1", "Victim 2" }, "HelipadH", "helipad", "ground");
+            Survivor[] s = AssertMissionLayout<Survivor>(4);
             Land((0, 12800, 1420), (1, 13500, 1420));
             Assert.True(game.WaitFor(() => !s[0].Active && !s[1].Active && Player(0).placesLeft == 3 && Player(1).placesLeft == 3, 10));
             Land((0, 700, 1086), (1, 2984, 1086));
@@ -304,7 +362,7 @@
         public void Mission6TheSkycraneHooksBothMaterialsAndSetsThemOnThePalettes()
         {
             Start(5, 1, Difficulty.Hard);
-            Material[] m = AssertLayout<Material>(2, new[] { "Base", "Construction Site", "Material 1", "Material 2" }, "palette", "helipad", "ground");
+            Material[] m = AssertMissionLayout<Material>(5);
             TakeOff();
             Hook(m[0]);
             Carry(9396, 1334);
@@ -320,7 +378,7 @@
         public void Mission7TheSkycranePutsOneMaterialOnTheBuildingAndTheOtherOnTopOfIt()
         {
             Start(6, 1, Difficulty.Easy);
-            Material[] m = AssertLayout<Material>(2, new[] { "Base", "Construction Site", "Material 1", "Material 2" }, "Building5a", "helipad", "ground");
+            Material[] m = AssertMissionLayout<Material>(6);
             TakeOff();
             Hook(m[0]);
             Carry(1102, 830);
@@ -337,7 +395,7 @@
         public void Mission8SurvivorsLandedAtBaseCountAgainAfterAFailedAttempt()
         {
             Start(7, 2, Difficulty.Hard);
-            Survivor[] s = AssertLayout<Survivor>(2, new[] { "Base", "Victim 1", "Victim 2" }, "helipad", "ground");
+            Survivor[] s = AssertMissionLayout<Survivor>(7);
             // Player one lands by survivor k (player two alongside, in sight), then both at base.
             Action<int, float> rescue = (k, x) =>
             {
